When a template fails to translate in either direction, the error only gives the type that could not be translated. It does not say which template was affected. A missing processor version shows up as a bare null-argument error, and a missing or malformed user id or uuid never says which field was wrong. Please make these failures identify the template by name and current uuid, and make the underlying error state the offending field and, for malformed ids, the text received. Callers should still get the same exception types, and templates that translate today must translate unchanged.

Both translation methods funnel every failure into a CommunicationTranslatorException whose message is "Cannot translate" followed by a type name. That is constant text: it is identical for every template and every cause. Someone who translates a batch of templates and finds one failure learns the direction of the translation and nothing about which record to look at. The inner exception is the only other source of information, so I need to check what it carries as well.

It carries very little. For a template without a processor version, the code throws an ArgumentNullException built with no arguments, so neither a parameter name nor a specific message is present. In the other direction, four strings go straight into the Guid constructor: ChangeUser, CreateUser, BaseUuid and CurrentUuid. When one is malformed, the constructor's FormatException describes the expected shape of a Guid but has no idea which property the string came from, so the four cases look alike.

There are two gaps, then, and they belong at different levels. Which template failed is a fact about the whole translation, so it goes in the outer message. Which field failed is a fact about the cause, so it goes in the inner exception. I prefer that split to copying the inner message into the outer one, because the wrapper already passes the original exception along and repeating its text would print it twice wherever the full chain is logged.

For the outer message I use the name and the current uuid. The name is what a person recognises, and the uuid tells apart templates that share a name. The existing opening stays exactly as it is and the identification follows it, so a check on the start of the message keeps working. A comparison against the complete old text would stop matching; that is the one visible consequence, and it is inherent in what is wanted.

Where those two values are read matters. The tempting version reads value.Name directly inside the catch, but that is unsafe. If value is null, the read raises a second NullReferenceException from the handler itself, and it escapes without being wrapped. The same happens if a getter on the business entity throws, which is plausible if the entity is loaded lazily. So I declare two locals before the try, fill them as its first statements, and let the catch use only the locals.

With that arrangement a null argument still ends as a CommunicationTranslatorException around a NullReferenceException, as now. Its message simply reports the name and the current uuid as null. If the name can be read but the uuid cannot, the name still appears. I print a missing value as the bare word null and put quotes around anything present, so an empty name shows as a pair of quotes and is not confused with an absent one.

For the processor version I keep ArgumentNullException, since the handler's comment says a caller can tell that case from a failed nested translation, and the type is the natural way to do so. It gains the parameter name TemplateProcessorVersion and a sentence stating the problem. Take a template named "Abdomen" with no processor version. Today the outer text stops at the type name and the inner one names nothing; afterwards the outer one continues with name 'Abdomen' and its current uuid, and the inner one names TemplateProcessorVersion.

For the ids, I put the parsing in one small private helper that takes the text and the field name. Four separate try blocks inside the method would be noisy, and an object initializer cannot hold them anyway. The helper still calls the Guid constructor and does not switch to a different parsing method, so exactly the same strings are accepted as before. It only steps in when the text is null or the constructor throws.

Suppose ChangeUser arrives as "admin". At present the inner exception is a FormatException about the general layout of a Guid. With the helper it is still a FormatException, but it reads "ChangeUser 'admin' is not a valid uuid." and holds the constructor's own exception beneath it. The constructor is also documented to throw OverflowException, so I treat that separately and rethrow the same type, which keeps the type of the direct inner exception stable for anyone who inspects it.

Null needs care because the fields differ. A null ChangeUser or CreateUser is legitimate and gives a null user today, so those two go through an optional variant that returns null before any parsing. A null BaseUuid or CurrentUuid is an error today: the constructor raises ArgumentNullException naming its own parameter, which says nothing about the template. The helper raises the same type with the field's name. An empty string is not null, so it stays a FormatException for all four fields.

I leave the order of work alone. The users are still parsed inside the initializer and the two uuids after it, so a template with several bad ids reports the same first failure as before. Collecting every bad field into a single report would be a larger change in behaviour and would need a new way of carrying several causes. Naming the first one precisely is enough to go and correct the data. The comment in the second handler needs a small extension, because a parse error now names its field.

Tests should pin each path. A null processor version should give the wrapper with the template's name and uuid in its message and an ArgumentNullException whose ParamName is TemplateProcessorVersion. Each of the four ids should be tried with malformed text, checking that the inner message holds both field and text, and the two required ones with null. A null value in either direction should still produce the wrapper and not a raw NullReferenceException. Finally, a valid template with null users should translate to the same result as today.

@@ -32,14 +32,24 @@
         /// <returns>An object instance of type <see cref="TemplateType"></see>.</returns>
         protected override TemplateType BusinessToService(IEntityTranslatorService service, NhTemplate value)
         {
+            // Both values identify the template in the error message. They are read inside the try
+            // and not in the catch, so that a failing read is wrapped like any other failure.
+            string name = null;
+            string currentUuid = null;
+
             try
             {
+                name = value.Name;
+                currentUuid = ((NhCurrentUuidEntity)value).CurrentUuid.ToString();
+
                 if (value.TemplateProcessorVersion == null)
                 {
                     // A null processor version is rejected here so that the cast to uint further
                     // down never dereferences a missing value; the resulting ArgumentNullException
                     // is wrapped by the catch below like any other failure.
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        nameof(value.TemplateProcessorVersion),
+                        "A template without a processor version cannot be translated.");
                 }
 
                 // Nullable dates travel as a value plus a Specified flag, the usual WCF pattern
@@ -76,7 +86,7 @@
                 // The original exception is kept as the inner exception, so a caller can still
                 // tell a missing processor version from a failed nested translation.
                 throw new CommunicationTranslatorException(
-                        $"Cannot translate {typeof(NhTemplate)}",
+                        $"Cannot translate {typeof(NhTemplate)} {DescribeTemplate(name, currentUuid)}",
                         ex);
             }
         }
@@ -98,8 +108,15 @@
         /// <returns>An object instance of type <see cref="NhTemplate"></see>.</returns>
         protected override NhTemplate ServiceToBusiness(IEntityTranslatorService service, TemplateType value)
         {
+            // Read inside the try for the same reason as in the opposite direction.
+            string name = null;
+            string currentUuid = null;
+
             try
             {
+                name = value.Name;
+                currentUuid = value.CurrentUuid;
+
                 // Each user id string must be a valid Guid when present; a malformed string makes
                 // the Guid constructor throw, and that ends up wrapped below. A Specified flag of
                 // false yields a null date even when the date field itself holds a value.
@@ -107,9 +124,9 @@
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalUuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+                    CreateUser = ParseOptionalUuid(value.CreateUser, nameof(value.CreateUser)),
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetailsObject = (value.TemplateDetails == null)
@@ -120,18 +137,61 @@
                     Type = (int)value.Type,
                     TemplateProcessorVersion = (int?)value.TemplateProcessorVersion,
                 };
-                ((NhBaseUuidEntity)translated).BaseUuid = new Guid(value.BaseUuid);
-                ((NhCurrentUuidEntity)translated).CurrentUuid = new Guid(value.CurrentUuid);
+                ((NhBaseUuidEntity)translated).BaseUuid = ParseUuid(value.BaseUuid, nameof(value.BaseUuid));
+                ((NhCurrentUuidEntity)translated).CurrentUuid = ParseUuid(value.CurrentUuid, nameof(value.CurrentUuid));
 
                 return translated;
             }
             catch (Exception ex)
             {
                 // Parse and nested translation errors both arrive here and are reported under the
-                // service type name.
+                // service type name; a parse error names its field in the inner exception.
                 throw new CommunicationTranslatorException(
-                        $"Cannot translate {typeof(TemplateType)}",
+                        $"Cannot translate {typeof(TemplateType)} {DescribeTemplate(name, currentUuid)}",
                         ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an error message which identifies the affected template.
+        /// </summary>
+        private static string DescribeTemplate(string name, string currentUuid)
+        {
+            // Quotes keep an empty value distinguishable from a missing one.
+            var nameText = (name == null) ? "null" : $"'{name}'";
+            var uuidText = (currentUuid == null) ? "null" : $"'{currentUuid}'";
+            return $"with name {nameText} and current uuid {uuidText}";
+        }
+
+        /// <summary>
+        /// Parses a uuid which may be missing; null is passed on as null.
+        /// </summary>
+        private static Guid? ParseOptionalUuid(string text, string field)
+        {
+            return text != null ? (Guid?)ParseUuid(text, field) : null;
+        }
+
+        /// <summary>
+        /// Parses a required uuid and names the <paramref name="field"/> in the exception on failure.
+        /// </summary>
+        private static Guid ParseUuid(string text, string field)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(field, "A required uuid is missing.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{field} '{text}' is not a valid uuid.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{field} '{text}' is not a valid uuid.", ex);
             }
         }
     }
